The update loader tests repeat the same setup and assertion boilerplate in almost every case. Local files are written with nested path combining, and a subfolder has to be created by hand before it is written to. A server-less loader is built and fed an inline config text in three tests, each in its own way. Every expected failure repeats the same two-step check of exception type and resource message. This noise hides what each case is about and makes new cases tedious to write. The tests should read in terms of relative file names, config texts and resource names, with every existing check kept.

The test class already has small helpers: NewFolder for a temporary directory, Text for a UTF-8 stream, MD5Of for upper-case hex and Resource for the library's own messages. Everything above that level is still written out by hand in each test, and the same shapes come back again and again.

The first shape is local files. The Run tests and the ExistUpdates test prepare an application folder with File.WriteAllText(Path.Combine(app, "a.txt"), ...) and check it with File.ReadAllText(Path.Combine(app, ...)). The UpdateConfig test has to call Directory.CreateDirectory(Path.Combine(upd, "sub")) before it can write sub/b.txt. The Run test then reads the same file as Path.Combine(app, "sub", "b.txt"), although the config and the reported list call that entry "sub/b.txt". The error test calls Directory.CreateDirectory(app) only so that a single file can be written into it. I want one writer that takes a folder, a relative path in the config's own form and a text, and creates whatever parent directories the path needs. I also want a matching reader. Then a test can name a file the way the config names it.

The writer combines the folder with the relative path, creates Path.GetDirectoryName of the result and then writes. For WriteFile(upd, "sub/b.txt", "b") this creates upd/sub and writes "b" into upd/sub/b.txt. That is the same file the hand-made directory and the old three-part combine produced. For a top-level name such as "a.txt" the parent is the folder itself, which already exists, so Directory.CreateDirectory does nothing. In the error test the parent of root/app/miss.txt is root/app, so the explicit Directory.CreateDirectory(app) line is no longer needed. The app folder still ends up nested in root, so the comment about where an escaped write would land stays true.

Forward slashes in the relative path are safe on both platforms. On Windows Path.Combine accepts '/' as an alternative separator and the file APIs resolve it, and on Unix it is the separator. So ReadFile(app, "sub/b.txt") reaches the same file that Path.Combine(app, "sub", "b.txt") reached before. I keep File.Copy for app.dll and File.Exists for the deletion and path-escape checks as they are, because those are not text writes or reads and a helper would only hide what they check.

The second shape is a loader with no server that is given an inline config. The AnalyzeConfigFile test, the UpdateConfig test and the local ExistUpdates function in the comparison test all construct new LoaderOfUpdates(string.Empty, NewFolder()) and then await AnalyzeConfigFile(Text(config)). A helper that does both and returns the loader turns each of these into one line. The local function becomes a single expression that parses the config and asks ExistUpdates(app). I keep the existing loader variables where a test goes on to use the same instance. The AnalyzeConfigFile test feeds its broken texts to the loader that already parsed the good one. The UpdateConfig test re-analyzes its own output on the same loader before regenerating it. Both keep working on the returned instance, so what those cases exercise does not change.

I considered a helper for the server-backed constructor as well. It is a one-line expression, though. In RunAsync it has to happen inside the synchronization-context swap, so a helper there would only move the line without removing any real duplication. I leave it alone.

The third shape is expected failures. The missing-config test and the three broken-line checks all call Assert.ThrowsAsync<UpdaterException>, keep the result in a variable and then compare its Message with Resource of some name. A helper that takes the resource name and the failing action, performs both assertions and returns the exception keeps the message check in one place. The missing-config test still needs the returned exception so it can assert that InnerException is an HttpRequestException, which is why the helper returns it instead of returning nothing.

The assertions stay exactly as strict. Assert.ThrowsAsync<T> in xUnit demands the exact type, not a subclass, both before and after. The message is still compared for equality with the resource text, not with StartsWith. For the config text "File:" the helper still requires an UpdaterException whose message equals Resource("String7"), just as the noName variable did. "Version: 1.0; File: a.txt" still maps to String9, and "File: a.txt 0; CommandArguments: /x" still maps to String10. The StartsWith check on String3 in the error test is not a thrown exception but the Error text of a list entry, so it stays as it is.

The Run test keeps every assertion: new a, new b, unchanged c and new d are read back, gone.txt must be absent, the progress texts are compared, and the BreakIfUpdated run must leave c.txt as "old c". Only the way the files are named changes. The second folder in that test is prepared with the same writer, and its untouched c.txt is read with the same reader.

I do not touch the two 30-second WaitAsync limits. The RunAsync comment explains its limit, and the callback test reads clearly as it stands. Changing them would not serve this cleanup.

Comments next to the changed lines need a look. The comment in the UpdateConfig test described entries that get an MD5 of the matching file, the Delete entry and the app.dll version. It still describes the config that the parse helper receives, so it moves above that call unchanged. The comment in the AnalyzeConfigFile test about the colon in SourceFileName likewise sits above the parse call. None of the comments mentioned the removed CreateDirectory calls, so none becomes false.

The new helpers go next to the existing ones at the top of the class. Each gets a short summary in English, matching the style of the other helper summaries. They use only what the file already relies on, Path, Directory, File, Assert and Task, together with Func from System, which is already imported. No new using directive is needed.

A later case benefits directly. A test for a deeper path such as "x/y/z.txt" can simply write and read that name without creating the directories first. A new broken-config case becomes one line naming the config text and the resource. That makes it cheaper to pin down further parse errors against the library's messages.

@@ -47,6 +47,45 @@
         private static string LibraryFile => typeof(LoaderOfUpdates).Assembly.Location;
 
         /// <summary>
+        /// Writes a text file under a folder, creating the subfolders of a relative path such as
+        /// "sub/b.txt" first, so tests name local files the way the config names them.
+        /// </summary>
+        private static void WriteFile(string folder, string relativePath, string text)
+        {
+            string path = Path.Combine(folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Reads a text file under a folder by the same relative path WriteFile takes.
+        /// </summary>
+        private static string ReadFile(string folder, string relativePath) =>
+            File.ReadAllText(Path.Combine(folder, relativePath));
+
+        /// <summary>
+        /// Creates a loader with no server and feeds it an inline config text, returning the
+        /// loader so a test can query it or analyze further texts with it.
+        /// </summary>
+        private static async Task<LoaderOfUpdates> ParseAsync(string config)
+        {
+            var loader = new LoaderOfUpdates(string.Empty, NewFolder());
+            await loader.AnalyzeConfigFile(Text(config));
+            return loader;
+        }
+
+        /// <summary>
+        /// Asserts that the action fails with an UpdaterException whose message is the named
+        /// resource string, and returns the exception for further checks.
+        /// </summary>
+        private static async Task<UpdaterException> ThrowsResourceAsync(string resourceName, Func<Task> action)
+        {
+            var e = await Assert.ThrowsAsync<UpdaterException>(action);
+            Assert.Equal(Resource(resourceName), e.Message);
+            return e;
+        }
+
+        /// <summary>
         /// Выполняет Run, как хост: с его контекстом синхронизации, дожидаясь AllTasksCompleted
         /// </summary>
         private static async Task<IList<Parameter>> RunAsync(FolderServer server, string configName, string appFolder, List<string> texts)
@@ -110,43 +149,36 @@
 
             // A missing config means a 404 from FolderServer, expected to arrive wrapped in an
             // UpdaterException whose message is String1.
-            var e = await Assert.ThrowsAsync<UpdaterException>(() => loader.LoadConfigFile("nothere.cfg"));
-            Assert.Equal(Resource("String1"), e.Message);
+            var e = await ThrowsResourceAsync("String1", () => loader.LoadConfigFile("nothere.cfg"));
             Assert.IsType<HttpRequestException>(e.InnerException);
         }
 
         [Fact]
         public async Task AnalyzeConfigFile_KeepsValuesWithColons_AndRejectsBrokenLines()
         {
-            var loader = new LoaderOfUpdates(string.Empty, NewFolder());
             // The SourceFileName value contains its own colon and is followed by a trailing
             // semicolon, and the whole path is expected to survive parsing.
-            await loader.AnalyzeConfigFile(Text("File: a.exe 0 PostExecutable; SourceFileName: C:/upd/a.exe;"));
+            var loader = await ParseAsync("File: a.exe 0 PostExecutable; SourceFileName: C:/upd/a.exe;");
             Assert.Equal("C:/upd/a.exe", loader.GetExecutableParameters().Single().SourceFileName);
 
             // Each broken text maps to its own resource message: a File key with no name, an
             // option before any File key, and CommandArguments on an entry without PostExecutable.
-            var noName = await Assert.ThrowsAsync<UpdaterException>(() => loader.AnalyzeConfigFile(Text("File:")));
-            Assert.Equal(Resource("String7"), noName.Message);
-            var beforeFile = await Assert.ThrowsAsync<UpdaterException>(() => loader.AnalyzeConfigFile(Text("Version: 1.0; File: a.txt")));
-            Assert.Equal(Resource("String9"), beforeFile.Message);
-            var notExecutable = await Assert.ThrowsAsync<UpdaterException>(() => loader.AnalyzeConfigFile(Text("File: a.txt 0; CommandArguments: /x")));
-            Assert.Equal(Resource("String10"), notExecutable.Message);
+            await ThrowsResourceAsync("String7", () => loader.AnalyzeConfigFile(Text("File:")));
+            await ThrowsResourceAsync("String9", () => loader.AnalyzeConfigFile(Text("Version: 1.0; File: a.txt")));
+            await ThrowsResourceAsync("String10", () => loader.AnalyzeConfigFile(Text("File: a.txt 0; CommandArguments: /x")));
         }
 
         [Fact]
         public async Task UpdateConfig_RecomputesFromUpdateFolder()
         {
             string upd = NewFolder();
-            Directory.CreateDirectory(Path.Combine(upd, "sub"));
-            File.WriteAllText(Path.Combine(upd, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(upd, "sub", "b.txt"), "b");
+            WriteFile(upd, "a.txt", "a");
+            WriteFile(upd, "sub/b.txt", "b");
             File.Copy(LibraryFile, Path.Combine(upd, "app.dll"));
-            var loader = new LoaderOfUpdates(string.Empty, NewFolder());
             // Entries with no hash get an MD5 of the matching file in the update folder. The
             // Delete entry is expected back unchanged with its 0 hash, and app.dll's placeholder
             // "1.0" is expected to be replaced by the DLL's assembly version.
-            await loader.AnalyzeConfigFile(Text("File: a.txt\nFile: sub/b.txt\nFile: gone.txt 0 Delete\nFile: app.dll; Version: 1.0\n"));
+            var loader = await ParseAsync("File: a.txt\nFile: sub/b.txt\nFile: gone.txt 0 Delete\nFile: app.dll; Version: 1.0\n");
 
             string config = loader.UpdateConfig(upd);
 
@@ -166,18 +198,13 @@
         public async Task ExistUpdates_ComparesByMD5AndVersion()
         {
             string app = NewFolder();
-            File.WriteAllText(Path.Combine(app, "a.txt"), "local");
+            WriteFile(app, "a.txt", "local");
             File.Copy(LibraryFile, Path.Combine(app, "app.dll"));
             string same = MD5Of("local");
             // The local version is read with the same helper the loader compares against, so the
             // equal-version case below matches exactly.
             string local = LoaderOfUpdates.GetFileVersion(LibraryFile).ToString();
-            async Task<bool> ExistUpdates(string config)
-            {
-                var loader = new LoaderOfUpdates(string.Empty, NewFolder());
-                await loader.AnalyzeConfigFile(Text(config));
-                return loader.ExistUpdates(app);
-            }
+            async Task<bool> ExistUpdates(string config) => (await ParseAsync(config)).ExistUpdates(app);
 
             // Expected outcomes: a differing hash is an update; a listed file missing locally is
             // an update; a higher Version for the FileComparison file is an update. Matching hash
@@ -208,9 +235,9 @@
             string app = NewFolder();
             // Local side: a.txt is outdated, sub/b.txt and d.txt are absent, c.txt already matches
             // and gone.txt is marked for deletion.
-            File.WriteAllText(Path.Combine(app, "a.txt"), "old a");
-            File.WriteAllText(Path.Combine(app, "c.txt"), "c");
-            File.WriteAllText(Path.Combine(app, "gone.txt"), "gone");
+            WriteFile(app, "a.txt", "old a");
+            WriteFile(app, "c.txt", "c");
+            WriteFile(app, "gone.txt", "gone");
             var texts = new List<string>();
 
             var list = await RunAsync(server, Constants.ConfigFileName, app, texts);
@@ -219,23 +246,23 @@
             // matches; the others appear in config order.
             Assert.Equal(new[] { "a.txt", "sub/b.txt", "d.txt", "gone.txt" }, list.Select(p => p.Name));
             Assert.All(list, p => Assert.Null(p.Error));
-            Assert.Equal("new a", File.ReadAllText(Path.Combine(app, "a.txt")));
-            Assert.Equal("new b", File.ReadAllText(Path.Combine(app, "sub", "b.txt")));
-            Assert.Equal("c", File.ReadAllText(Path.Combine(app, "c.txt")));
-            Assert.Equal("new d", File.ReadAllText(Path.Combine(app, "d.txt")));
+            Assert.Equal("new a", ReadFile(app, "a.txt"));
+            Assert.Equal("new b", ReadFile(app, "sub/b.txt"));
+            Assert.Equal("c", ReadFile(app, "c.txt"));
+            Assert.Equal("new d", ReadFile(app, "d.txt"));
             Assert.False(File.Exists(Path.Combine(app, "gone.txt")));
             // One progress text is expected per processed entry, String5 formatted with the index
             // and the total, from (1, 4) to (4, 4).
             Assert.Equal(new[] { 1, 2, 3, 4 }.Select(n => string.Format(Resource("String5"), n, 4)), texts);
 
             string second = NewFolder();
-            File.WriteAllText(Path.Combine(second, "a.txt"), "old a");
-            File.WriteAllText(Path.Combine(second, "c.txt"), "old c");
+            WriteFile(second, "a.txt", "old a");
+            WriteFile(second, "c.txt", "old c");
             // break.cfg puts the BreakIfUpdated entry a.txt first, so after a.txt is updated the
             // run is expected to stop, leaving the outdated c.txt untouched and unreported.
             list = await RunAsync(server, "break.cfg", second, new List<string>());
             Assert.Equal(new[] { "a.txt" }, list.Select(p => p.Name));
-            Assert.Equal("old c", File.ReadAllText(Path.Combine(second, "c.txt")));
+            Assert.Equal("old c", ReadFile(second, "c.txt"));
         }
 
         [Fact]
@@ -251,8 +278,7 @@
             // The app folder is nested in root, so a write that escaped it would land at
             // root/outside.txt, where the test checks for it.
             string app = Path.Combine(root, "app");
-            Directory.CreateDirectory(app);
-            File.WriteAllText(Path.Combine(app, "miss.txt"), "local");
+            WriteFile(app, "miss.txt", "local");
 
             var list = await RunAsync(server, Constants.ConfigFileName, app, new List<string>());
 
@@ -261,7 +287,7 @@
             // String3 prefix.
             Assert.StartsWith(string.Format(Resource("String3"), "miss.txt"), list[0].Error);
             // A failed download must leave the existing local file as it was.
-            Assert.Equal("local", File.ReadAllText(Path.Combine(app, "miss.txt")));
+            Assert.Equal("local", ReadFile(app, "miss.txt"));
             Assert.Equal("Недопустимый путь файла: ../outside.txt", list[1].Error);
             Assert.False(File.Exists(Path.Combine(root, "outside.txt")));
             Assert.Equal(string.Format(Resource("String6"), "bad.txt"), list[2].Error);
